The playback component shows almost nothing useful in the Windows Forms designer or in IntelliSense. Selecting MediaPropertyService, Playing, PlaybackPossible, PlayEnabled or StopEnabled in the Properties window leaves the description pane empty. The XML summaries are generic German boilerplate that says each property "gets or sets" a value. Yet the four status properties cannot be set from outside at all. Developers who wire up play controls need to know what each property means and that the status values are read-only. The visible texts should say this accurately, in English like the existing event descriptions.

Today each public property of the component carries a Category attribute but no Description attribute. MediaPropertyService is filed under "Linking". Playing, PlaybackPossible, PlayEnabled and StopEnabled are under "Status". The Properties window takes its description pane text from a Description attribute, and none of these properties has one. So a developer who drops the component on a form and clicks PlayEnabled sees only the property name with an empty box beneath it. The two events already have Description attributes in English, "Property 'Playing' changed" and the combined status one. The events tab is therefore more helpful than the properties tab, which is backwards for a component whose main purpose is its status flags.

The XML summaries have a separate problem. Every one reads "Erhält oder setzt die Property <code>…</code>", the usual gets-or-sets boilerplate. For MediaPropertyService that is correct, because it has a public setter. Playing, PlaybackPossible, PlayEnabled and StopEnabled all declare a private set. IntelliSense therefore tells a caller that Playing can be assigned, while a line like playback.Playing = true does not compile outside the class. The summaries also say nothing about what the flags mean. They do not say when PlayEnabled is true, or that PlaybackPossible depends on the linked service having media.

I want to fix both surfaces at once, because they serve the same reader. The XML summary feeds IntelliSense and generated docs, and the Description attribute feeds the designer. Changing only the summaries would leave the Properties window empty. Adding only the attributes would leave the misleading "gets or sets" wording in the tooltip. So each of the five properties gets a rewritten English summary and a Description attribute placed right after its Category. These are five separate spots, one per property block, and nothing else in the class needs to move.

I also considered renaming the categories or splitting the status flags into their own category. The existing grouping is reasonable, though, and category names may already be what people look for in the designer, so I leave them. I also keep the German event summaries and the "Sendet …" summaries on the raise methods as they are. Their designer-facing text, the event Description attributes, is already English and accurate. Changing them would widen the work without helping anyone read the property grid.

The wording has to be exact, because a wrong description is worse than none. For MediaPropertyService, the setter visibly moves the MediaChanged and MediaTimeChanged subscriptions from the old service to the new one. The two handlers stop playback when a change did not come from this component's own time updates. The description can state that a media or time change made elsewhere stops playback. For the flags, I describe PlaybackPossible as "a service is linked and holds media", PlayEnabled as "possible and not playing", and StopEnabled as "possible and playing". This matches what I understand of the status update routine, and I still check those three expressions against it before settling the text. If they match, PlayEnabled and StopEnabled are never both true, and saying so in the summary helps people binding them to buttons.

Playing needs a note on how it changes, since its setter is private. Per the comment already above its setter, it moves only through Play, Stop and the service events. Its existing DefaultValue of false and DesignerSerializationVisibility.Hidden stay untouched, so designer serialization does not change. The other three flags are also hidden from serialization, and none gains a DefaultValue. Adding one would change how the designer shows the value as bold or not. That is outside the scope.

Here is one example. A developer selects the component in the designer and clicks StopEnabled. Today the description pane is blank, and hovering over the property in code shows "Erhält oder setzt die Property StopEnabled". After the change, the pane reads "True while linked media is playing. Stop is offered only in this state." The tooltip says the value is read-only and explains when it is true. In a second example, with no service linked, all status flags are false. PlayEnabled's new text says it needs linked media, so a developer seeing a disabled Play button knows to link a service with media rather than look for a bug.

There is no behavioral change. Description is in System.ComponentModel, which the file already imports. Attribute arguments are constant strings, so they compile as they are. No property names, accessors, default values or event order change, so every caller keeps working unchanged. That includes the play control that reads Playing and PlaybackPossible, the tutorial form that links a service and calls Play, and the media bin test that disposes the component and then reads MediaPropertyService.

A test can pin this down through TypeDescriptor. For each of the five property names, TypeDescriptor.GetProperties on the component type should return a descriptor whose Description is not empty. The Category assertions should still yield "Linking" for MediaPropertyService and "Status" for the other four. Such a test keeps a later property from being added without a description. It also catches an accidental category change. It does not need a running form or timer, so it fits alongside the existing media service tests.

The only edge case I see is text length. The designer's description pane is small, so each Description stays at one or two short sentences. The longer explanation, about event subscriptions and where state changes come from, goes into the XML summary, where IntelliSense can show more.

@@ -64,9 +64,12 @@
 		}
 	
 		/// <summary>
-  	    /// Erhält oder setzt die Property <code>MediaPropertyService</code>
+  	    /// Gets or sets the media property service whose <code>MediaTime</code> is advanced during
+  	    /// playback. Linking a service subscribes to its media and time change events; a change made
+  	    /// there by anyone else stops playback.
   	    /// </summary>
 		[Category("Linking")]
+		[Description("The media property service whose media time is advanced during playback. A media or time change made on it elsewhere stops playback.")]
   	    public MediaPropertyComponent MediaPropertyService
       	{
 			[DebuggerStepThrough]
@@ -121,9 +124,11 @@
 		
 		
         /// <summary>
-  	    /// Erhält oder setzt die Property <code>Playing</code>
+  	    /// Gets whether playback is running. Read-only; it changes only through <code>Play</code>,
+  	    /// <code>Stop</code> and changes on the linked service. Raises <code>PlayingChanged</code>.
   	    /// </summary>
 		[Category("Status")]
+		[Description("True while playback is running. Read-only; changed by Play, Stop or a change on the linked service.")]
   	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(typeof(bool), "false")]
   	    public bool Playing
@@ -149,9 +154,11 @@
 
 
         /// <summary>
-  	    /// Erhält oder setzt die Property <code>PlaybackPossible</code>
+  	    /// Gets whether a media property service is linked and holds media. Read-only. Raises
+  	    /// <code>PlayStatusChanged</code> when it changes.
   	    /// </summary>
 		[Category("Status")]
+		[Description("True when a media property service is linked and holds media. Read-only.")]
   	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   	    public bool PlaybackPossible
       	{
@@ -172,9 +179,12 @@
       	}private bool mPlaybackPossible; 
 
         /// <summary>
-  	    /// Erhält oder setzt die Property <code>PlayEnabled</code>
+  	    /// Gets whether Play can be offered: linked media is present and playback is not running.
+  	    /// Never true together with <code>StopEnabled</code>. Read-only. Raises
+  	    /// <code>PlayStatusChanged</code> when it changes.
   	    /// </summary>
 		[Category("Status")]
+		[Description("True when linked media is present and not playing. Play is offered only in this state. Read-only.")]
   	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   	    public bool PlayEnabled
       	{
@@ -195,9 +205,12 @@
       	}private bool mPlayEnabled; 
 
         /// <summary>
-  	    /// Erhält oder setzt die Property <code>StopEnabled</code>
+  	    /// Gets whether Stop can be offered: linked media is present and playback is running.
+  	    /// Never true together with <code>PlayEnabled</code>. Read-only. Raises
+  	    /// <code>PlayStatusChanged</code> when it changes.
   	    /// </summary>
 		[Category("Status")]
+		[Description("True while linked media is playing. Stop is offered only in this state. Read-only.")]
   	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   	    public bool StopEnabled
       	{
